Several tests here bundle a dozen unrelated checks into one method. The key-press filter test, the pinyin and padding test, and the age and string-width test stop at the first failing assertion, so one wrong filter or age unit hides every later case. They also cover very little: each filter is tried with two keys, each age unit with one gap, and padding and string width with one input each. These helpers should be tested one case at a time, each reported on its own, with more inputs per filter, age unit, pinyin string and width. No existing check may be dropped.

Three facts in this class pack many independent checks into one method. KeyFiltersLetThroughTheirKeysOnly makes thirteen calls through the private Refused helper across six PermitKey filters, one after another. PinyinInitialsAndZeroPadding checks the code page, then GetPYString, then StrAddZero. AgesAndStringWidth checks four two-argument GetAge calls, then the one-argument GetAge against the database server time, then GetStringLength. The first Assert that fails throws, so the rest of the method never runs. If PermitPID wrongly let 'X' through today, the run would report that one failure and say nothing about PermitPress, PermitFloat, PermitDigitAndChar, PermitDigit or PermitChar.

Coverage is also thin. Every filter is tried with exactly one key it accepts, and every filter but PermitDigit with exactly one it blocks. PermitDigit gets '7' and 'a' plus the CJK character, but not the ends of the digit range, '0' and '9'. PermitChar gets 'a' but not an upper-case letter. PermitFloat is never shown a digit, which is the first thing a float field must accept. GetAge has one case per unit. StrAddZero and GetStringLength have one input each. GetPYString has one mixed string, so a failure there does not say whether the characters, the brackets or the Latin letters went wrong.

The cure that fits these tests is to turn them into xUnit theories. Each row becomes its own test case with its own pass or fail, and adding an input costs one attribute line. The values these helpers take are strings, chars and ints, and all of them can go into attribute arguments, so InlineData works for almost everything.

The filters are the awkward part. A KeyPressEventHandler cannot be an attribute argument. MemberData could yield the delegates, but xUnit cannot serialise a delegate, so discovery would probably fold all rows into one test and I would lose the separate reporting I am after. So each row carries the filter's name as a string, and a small private lookup turns the name into the handler with a switch over the six PermitKey members. Refused stays as it is and takes what the lookup returns. An unknown name throws an ArgumentException, so a typo in a row fails loudly and cannot silently test nothing. The theory keeps the name KeyFiltersLetThroughTheirKeysOnly and takes the filter name, the key and the expected refused flag.

All thirteen existing pairs become rows with the same key and the same expectation, including PermitDigit against '中'. New rows add keys that follow from what each filter is for. PermitPID and PermitPress should take a digit, since ID numbers and readings like 120/80 are mostly digits. PermitFloat should take '5'. PermitDigitAndChar should take both '5' and 'a', because it already takes 'Z'. PermitDigit should take '0' and '9'. PermitChar should take 'Z' and block '.'. These rows rest on what the names and the current pairs show, so a failing row points at one filter and one key rather than at a method that stopped halfway.

The pinyin and padding method splits into two theories, because the two have nothing in common. The code page assertion stays inside the pinyin theory and runs for every row, so no row can pass on a machine whose default encoding is not 936. The old mixed string "中国（北京）ab" stays a row with "ZG(BJ)AB". The new rows pull its parts apart: "中国" gives "ZG", "北京" gives "BJ", "（）" gives "()", and "ab" gives "AB". Each follows from the mixed case, and between them they say which part of the mapping broke.

StrAddZero keeps (5, "42") → "00042". It gains (3, "7") → "007", to show the length argument is honoured and not fixed at five. It also gains (5, "12345") → "12345", where the value already has the requested length and nothing should be prepended. I leave out a value longer than the requested length, because the present lines say nothing about whether it would be cut or kept.

The age method splits three ways. The two-argument GetAge calls become a theory of birth, reference and expected text. All four existing rows stay, including the odd equal-times row that expects "10分". New rows add a second gap for each unit that the comment describes: twenty years from 1990-01-01 to 2010-01-01 should give "20岁", 2010-03-01 to 2010-03-21 should give "20天", and 08:00 to 10:00 on one day should give "2时". For example, GetAge("2010-01-01 08:00", "2010-01-01 10:00") has no check today. Under the new rows it must return "2时", the same way the existing 08:00 to 13:00 row returns "5时". If it came back as "120分", that row would fail on its own and name the unit it got wrong.

The one-argument GetAge cannot be a theory row. Its birth date comes from DBUtility.DbHelperOra.GetServerTime() at run time, and a computed value cannot be an attribute argument. It becomes its own fact with the same derivation, 400 days back, and the same expected "1岁1月5天". Keeping it apart has a second benefit: it is the only part of these methods that needs the database. Now an unreachable server fails that one fact and leaves the pure date arithmetic rows untouched.

GetStringLength becomes a theory as well. It keeps "ab中文" → 6 and adds "" → 0, "abc" → 3 and "中文" → 4. The last two separate the two halves of the existing sum, 2 for the Latin letters and 2 × 2 for the CJK characters, so a wrong per-character weight shows up in the row that isolates it.

I leave ClientRegistrationCheck as it is. It exercises the registration code and the hospital-name check, and those stay as they are. The FTP, local-file, DataTable and grid-style tests each describe one flow where later steps depend on earlier ones, so splitting them would not give independent cases. The comment at the top of the class still holds: it mentions key-press filters, pinyin initials and ages, and says the age test reads the database server time. That is still true of the new server-time fact.

Each comment that explained a batch moves above the rows it describes, so it stays accurate. The note that each filter has one key it lets through and one it blocks now says "at least one", because most filters gain extra rows. The encoding comment moves into the pinyin theory, and the padding comment now covers the equal-length row too. No assertion from the old methods is dropped or loosened. Every old check reappears as a row, in the pinyin theory or in the server-time fact with the same expected value, and no new using is needed, since Theory and InlineData come from the Xunit namespace the file already imports.

@@ -113,19 +113,53 @@
         return e.Handled;
     }
 
-    [Fact]
-    public void KeyFiltersLetThroughTheirKeysOnly()
-    {
-        // Each pair shows one key a filter lets through and one it blocks, for example PermitFloat
-        // takes '.' but blocks '/'.
-        Assert.False(Refused(PermitKey.PermitPID, 'x')); Assert.True(Refused(PermitKey.PermitPID, 'X'));
-        Assert.False(Refused(PermitKey.PermitPress, '/')); Assert.True(Refused(PermitKey.PermitPress, '.'));
-        Assert.False(Refused(PermitKey.PermitFloat, '.')); Assert.True(Refused(PermitKey.PermitFloat, '/'));
-        Assert.False(Refused(PermitKey.PermitDigitAndChar, 'Z')); Assert.True(Refused(PermitKey.PermitDigitAndChar, '\r'));
-        Assert.False(Refused(PermitKey.PermitDigit, '7')); Assert.True(Refused(PermitKey.PermitDigit, 'a'));
-        Assert.False(Refused(PermitKey.PermitChar, 'a')); Assert.True(Refused(PermitKey.PermitChar, '7'));
-        // PermitDigit also blocks a CJK character.
-        Assert.True(Refused(PermitKey.PermitDigit, '中'));
+    /// <summary>
+    /// Looks up a filter of PermitKey by its name, so that the cases below can be written as
+    /// inline data. An unknown name fails the case instead of testing nothing.
+    /// </summary>
+    private static KeyPressEventHandler Filter(string name)
+    {
+        switch (name)
+        {
+            case "PermitPID": return PermitKey.PermitPID;
+            case "PermitPress": return PermitKey.PermitPress;
+            case "PermitFloat": return PermitKey.PermitFloat;
+            case "PermitDigitAndChar": return PermitKey.PermitDigitAndChar;
+            case "PermitDigit": return PermitKey.PermitDigit;
+            case "PermitChar": return PermitKey.PermitChar;
+            default: throw new ArgumentException("unknown filter " + name);
+        }
+    }
+
+    [Theory]
+    // Each filter has at least one key it lets through and one it blocks, for example
+    // PermitFloat takes '.' but blocks '/'.
+    [InlineData("PermitPID", 'x', false)]
+    [InlineData("PermitPID", '5', false)]
+    [InlineData("PermitPID", 'X', true)]
+    [InlineData("PermitPress", '/', false)]
+    [InlineData("PermitPress", '8', false)]
+    [InlineData("PermitPress", '.', true)]
+    [InlineData("PermitFloat", '.', false)]
+    [InlineData("PermitFloat", '5', false)]
+    [InlineData("PermitFloat", '/', true)]
+    [InlineData("PermitDigitAndChar", 'Z', false)]
+    [InlineData("PermitDigitAndChar", 'a', false)]
+    [InlineData("PermitDigitAndChar", '5', false)]
+    [InlineData("PermitDigitAndChar", '\r', true)]
+    [InlineData("PermitDigit", '7', false)]
+    [InlineData("PermitDigit", '0', false)]
+    [InlineData("PermitDigit", '9', false)]
+    [InlineData("PermitDigit", 'a', true)]
+    // PermitDigit also blocks a CJK character.
+    [InlineData("PermitDigit", '中', true)]
+    [InlineData("PermitChar", 'a', false)]
+    [InlineData("PermitChar", 'Z', false)]
+    [InlineData("PermitChar", '7', true)]
+    [InlineData("PermitChar", '.', true)]
+    public void KeyFiltersLetThroughTheirKeysOnly(string filter, char key, bool refused)
+    {
+        Assert.Equal(refused, Refused(Filter(filter), key));
     }
 
     [Fact]
@@ -156,15 +190,29 @@
         Assert.Equal("TIME", dt.Columns[1].ColumnName);
     }
 
-    [Fact]
-    public void PinyinInitialsAndZeroPadding()
+    [Theory]
+    // Full-width brackets become ASCII brackets and the Latin letters come out upper case.
+    [InlineData("中国（北京）ab", "ZG(BJ)AB")]
+    [InlineData("中国", "ZG")]
+    [InlineData("北京", "BJ")]
+    [InlineData("（）", "()")]
+    [InlineData("ab", "AB")]
+    public void PinyinInitials(string text, string initials)
     {
         // The pinyin assertion below expects the default encoding to be code page 936.
         Assert.Equal(936, System.Text.Encoding.Default.CodePage);
-        // Full-width brackets become ASCII brackets and the Latin letters come out upper case.
-        Assert.Equal("ZG(BJ)AB", Public_doctor.GetPYString("中国（北京）ab"));
-        // Pads "42" with leading zeros to 5 characters.
-        Assert.Equal("00042", Public_doctor.StrAddZero(5, "42"));
+        Assert.Equal(initials, Public_doctor.GetPYString(text));
+    }
+
+    [Theory]
+    // Pads the value with leading zeros to the given length, for example "42" to 5 characters;
+    // a value that already has that length stays as it is.
+    [InlineData(5, "42", "00042")]
+    [InlineData(3, "7", "007")]
+    [InlineData(5, "12345", "12345")]
+    public void ZeroPadding(int length, string value, string padded)
+    {
+        Assert.Equal(padded, Public_doctor.StrAddZero(length, value));
     }
 
     [Fact]
@@ -184,19 +232,37 @@
         Assert.Equal(new[] { 80, 120 }, style.GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.Width));
     }
 
-    [Fact]
-    public void AgesAndStringWidth()
-    {
-        // The unit follows the size of the gap: whole years, days or hours.
-        Assert.Equal("10岁", UserInfo.GetAge("2000-01-01", "2010-01-01"));
-        Assert.Equal("10天", UserInfo.GetAge("2010-01-01", "2010-01-11"));
-        Assert.Equal("5时", UserInfo.GetAge("2010-01-01 08:00", "2010-01-01 13:00"));
-        Assert.Equal("10分", UserInfo.GetAge("2010-01-01 08:00", "2010-01-01 08:00"));
+    [Theory]
+    // The unit follows the size of the gap: whole years, days or hours.
+    [InlineData("2000-01-01", "2010-01-01", "10岁")]
+    [InlineData("1990-01-01", "2010-01-01", "20岁")]
+    [InlineData("2010-01-01", "2010-01-11", "10天")]
+    [InlineData("2010-03-01", "2010-03-21", "20天")]
+    [InlineData("2010-01-01 08:00", "2010-01-01 13:00", "5时")]
+    [InlineData("2010-01-01 08:00", "2010-01-01 10:00", "2时")]
+    [InlineData("2010-01-01 08:00", "2010-01-01 08:00", "10分")]
+    public void AgesBetweenTwoTimes(string birth, string now, string age)
+    {
+        Assert.Equal(age, UserInfo.GetAge(birth, now));
+    }
+
+    [Fact]
+    public void AgeFromServerTime()
+    {
         // The one-argument GetAge measures from the database server time, so the birth date is
         // derived from that time too; 400 days back gives 1岁1月5天.
         string birth = DateTime.Parse(DBUtility.DbHelperOra.GetServerTime()).AddDays(-400).ToString("yyyy-MM-dd HH:mm:ss");
         Assert.Equal("1岁1月5天", UserInfo.GetAge(birth));
-        // Each CJK character counts as two: 2 + 2 × 2 = 6.
-        Assert.Equal(6, UserInfo.GetStringLength("ab中文"));
+    }
+
+    [Theory]
+    // Each CJK character counts as two, so "ab中文" gives 2 + 2 × 2 = 6.
+    [InlineData("ab中文", 6)]
+    [InlineData("abc", 3)]
+    [InlineData("中文", 4)]
+    [InlineData("", 0)]
+    public void StringWidth(string text, int width)
+    {
+        Assert.Equal(width, UserInfo.GetStringLength(text));
     }
 }
